The command host can only press the mouse at two kinds of places: over a ship part, through tap and hold, or at the exact centre of the screen, through drag. Anything else on screen cannot be pressed by a script, and drags cannot start anywhere but the centre. Today a line like press 100 200 just reports an unknown command.

Scripts should be able to press at a given screen point in pixels, for one frame or a chosen number of frames, and to start a drag at a given point. A point off the screen should be reported rather than pressed.

Every press in Run is built from the same steps. Host.SetMouse(point, true) puts the pointer down, Host.Frame runs some frames, Host.SetMouse(false) lifts it, and one more Host.Frame lets the release register. Where the point comes from is fixed by the command. For tap and hold it is Camera.main.WorldToScreenPoint of a part of the first WarShip. For drag it is always new Vector3(Screen.width / 2, Screen.height / 2, 0). So a script cannot reach any screen position that is neither a ship part nor the centre, and a drag cannot begin from an off-centre spot. For a host that stands in for a player and is driven by test scripts, that is a real gap. The test driver calls Program.Run once per command string, so one new command and one widened command are all it needs.

I am adding a press command: press x y, with an optional frame count after the coordinates. It mirrors hold, but takes the screen point directly instead of a part path. The coordinates are parsed with the existing Float helper and the count with Int(3). That keeps the conventions the file already has. A missing count gives 1 frame, a missing coordinate throws IndexOutOfRangeException, and a malformed number throws FormatException. The comment on Float names only drag as the case that throws, so it has to mention press too.

For drag I am allowing an optional start point after the frame count, as words 4 and 5. A start point placed before the axes would break every existing drag line. With no start point the press stays at the screen centre, so drag 0.5 0 20 behaves exactly as before. The test is words.Length > 4 rather than > 5. That way a lone x with no y reaches Float(5) and throws IndexOutOfRangeException, like drag with a missing axis, instead of quietly falling back to the centre. The start point is computed before Float(1) and Float(2) are read. Even so, a short line such as drag 0.5 still reaches SetMouse and then throws on Float(2), the same as today, because the start-point branch is not taken. The drag comment describes only the centre, so I am rewriting it to cover both forms.

A point given by hand can easily lie outside the screen, and pressing there would silently do nothing in the UI. I am adding a small local check, OnScreen. It accepts x and y from 0 up to, but not including, Screen.width and Screen.height. press uses it and prints "off screen: " followed by the two words as typed. drag uses it only when a start point was given. Checking the default centre would misfire if the screen were ever zero-sized, and would then index words[4] on a line that does not have it. I am leaving tap and hold unchanged, because their point comes from the camera and changing what they print is beyond this request.

I considered a shared local Press function that tap, hold and press would all call. But hold computes its frame count with Int(2) after the mouse is already down. Moving that evaluation would change what state a FormatException leaves the mouse in. press is short enough to spell out its four host calls, in the same style tap and drag already use.

Two examples. The line press 100 200 currently prints "unknown command: press". With the change it presses at (100, 200, 0) for one frame, releases, and runs one more frame. The line press -5 10 prints "off screen: -5 10" and runs no frames. With drag 0.5 0 20 100 200, today's code ignores the last two words and presses at the centre. With the change it presses at (100, 200) with x axis 0.5 for 20 frames, clears the axes, and releases for one frame. drag 0.5 0 20 is unchanged.

The new local variables point and start share the switch's scope with part, path and t. Their names do not clash. A test should pin down several things: press with and without a count, the off-screen message for negative coordinates and for x equal to Screen.width, a drag with a start point, and that a plain drag still presses at the centre.

@@ -62,8 +62,11 @@
         // A missing word gives 1, so frames alone runs one frame; a word that is not an integer
         // throws FormatException.
         int Int(int i) => words.Length > i ? int.Parse(words[i], CultureInfo.InvariantCulture) : 1;
-        // Has no default: drag without both axis values throws IndexOutOfRangeException.
+        // Has no default: drag without both axis values, or press without both coordinates, throws
+        // IndexOutOfRangeException.
         float Float(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+        // Whether a screen point in pixels lies inside the screen, so a press there can land.
+        bool OnScreen(Vector3 p) => p.x >= 0 && p.y >= 0 && p.x < Screen.width && p.y < Screen.height;
         switch (words[0])
         {
             case "frames":
@@ -87,13 +90,27 @@
                 Host.Frame();
                 break;
             case "drag":
-                // Presses at screen centre and holds the axes for the frame count; e.g. drag 0.5 0
-                // 20 gives 20 frames of x axis 0.5, then clears both axes and releases for one
-                // frame.
-                Host.SetMouse(new Vector3(Screen.width / 2, Screen.height / 2, 0), true);
+                // Presses at screen centre, or at the screen point given after the frame count, and
+                // holds the axes for the frame count; e.g. drag 0.5 0 20 gives 20 frames of x axis
+                // 0.5 from the centre, and drag 0.5 0 20 100 200 the same from point 100, 200; then
+                // both axes clear and the press releases for one frame.
+                var start = words.Length > 4 ? new Vector3(Float(4), Float(5), 0) : new Vector3(Screen.width / 2, Screen.height / 2, 0);
+                if (words.Length > 4 && !OnScreen(start)) { Console.WriteLine("off screen: " + words[4] + " " + words[5]); break; }
+                Host.SetMouse(start, true);
                 Host.SetAxes(Float(1), Float(2));
                 Host.Frame(Int(3));
                 Host.SetAxes(0, 0);
+                Host.SetMouse(false);
+                Host.Frame();
+                break;
+            case "press":
+                // Presses at a screen point in pixels, as WorldToScreenPoint gives them, for the
+                // frame count; e.g. press 100 200 30 keeps it down 30 frames, then releases for one
+                // more frame.
+                var point = new Vector3(Float(1), Float(2), 0);
+                if (!OnScreen(point)) { Console.WriteLine("off screen: " + words[1] + " " + words[2]); break; }
+                Host.SetMouse(point, true);
+                Host.Frame(Int(3));
                 Host.SetMouse(false);
                 Host.Frame();
                 break;
